The recipe calculator shows a derived weight or quantity only after the user leaves the input box, and it never explains a doubtful answer. With no stock figure it silently gives 0, in Qty/Wt mode it silently rounds to whole pieces, and unreadable or very large input throws.

The answer should follow the typing. A short text in the dialog should say when an input is not a number, the result is too large, a stock figure is 0, or the whole pieces weigh something other than the entered weight. Done should refuse the first two with that text and leave IsReturn unset. Results from valid input must not change.

CalculateRecipe is the only place that computes the derived box. The four input boxes reach it only through their Leave handlers, each of which formats its own text and then recalculates. While the user is still typing, txtWeight or txtQty therefore shows the answer to the previous input. In a dialog whose whole job is one proportion, that stale answer is the main awkwardness.

The second gap is that the dialog gives no reason for its answers. If the divisor is 0, CalculateRecipe writes 0 or 0.000, which looks like a real result. In Qty/Wt mode the quantity is formatted with "0", so a fraction of a piece vanishes without a trace. The user can then press Done on a pair of numbers that do not belong together and never learn it.

The third gap is that the method can throw. It reads all four boxes with Convert.ToDecimal, which fails on a lone decimal point, and its product can exceed what decimal holds. Neither CalculateRecipe nor the Leave handlers catch anything. This is a rare nuisance today, but it would become a constant one as soon as the method runs on each keystroke, because ".5" begins with ".". Tolerant reading is therefore a precondition for live calculation.

I hook TextChanged on txtQtyStockC, txtWeightStockC, txtQty and txtWeight with one shared handler. The obvious danger is recursion, because CalculateRecipe itself writes to txtQty or txtWeight and so raises the same event. I could set a busy flag around the writes, but the mode already tells me which box holds the result. GetResultBox returns txtQty when the selected index is 1 and txtWeight otherwise, which is the same split as the present if and else. The handler ignores that box, so the cycle ends there without any extra state.

Live calculation must never touch the box being typed in, or the caret would jump. The new code writes only the ratio, the result box and the note. Formatting stays on Leave, where it belongs. With TextChanged in place, a Leave that changes the text triggers the calculation by itself, so the Leave handlers only need to format. The two weight boxes can then use TextBox_LeaveForThreeDigit, and the two quantity boxes share one integer handler instead of each having its own.

Take stock 60 and 20.000 in Wt/Qty mode, with 15 typed into txtQty. Under the present lines txtWeight stays as it was until the box is left, and then shows 5.000. Under the new lines it shows 0.333 after the "1" and 5.000 after the "5". The ratio is 0.333 in both versions. The formulas and format strings are the same, so the final numbers agree.

Now take the same stock in Qty/Wt mode with a weight of 5.100. The exact quantity is 60 * 5.1 / 20 = 15.3, and both versions show 15. The present lines say nothing more, while the new lines add "15 Qty weighs 5.000, not 5.100." I considered reporting every fraction instead, but that would nag about the calculator's own output. Seven pieces weigh 2.333, and 2.333 leads back to 6.999 pieces, which rounds to 7. Comparing the weights at three decimals keeps the note empty in that case.

Zero stock keeps its result. If either stock figure is 0, both formulas already give 0 wherever they do not take the guarded branch, so one shared early exit yields the same "0" or "0.000" as now. The difference is a note such as "Result is 0: no Stock Qty." This still counts as a result, and Done goes on accepting it, because a caller may well open the dialog for an item without stock figures and take zeros back today.

Unreadable input and overflow are different, because there is no number to give. In both cases the ratio and the result become blank, and CalculateRecipe returns false. An old number left standing beside an input that does not match it would be the worse choice. The same path covers a quantity too large for a long: Qty is read back with Convert.ToInt64, so I convert there as well and let OverflowException lead to "The result is too large."

The blank result forces a change in btnDoneOrderSave_Click. Done reads a blank box as 0, so without a check an overflow would be handed back as a weight of 0. Done therefore calls CalculateRecipe first, and when it gets false it shows the note in a message box and leaves the form open. For text that is not a number, this names the box instead of showing the conversion exception's general message.

IsReturn also has to move. It is set to true at the top of the handler, before any conversion, so a Done that fails leaves it true while the form stays open. Cancel resets it, but a form closed by some other route would probably report success with half-copied fields. Setting it after the last conversion, directly before Close, makes a refused Done leave it untouched. The remaining conversions can still throw, for instance on a stock quantity with a fraction, and the existing catch still handles that.

Loading needs only a look at the order. Filling the boxes now raises TextChanged several times, and each run before the last box is filled sees partly filled boxes. That is harmless because nothing throws any more and the result box is ignored as a source. The final CalculateRecipe call settles the display from the caller's Qty or Weight, as it does now. The comment beside that call speaks of empty boxes, which would no longer be accurate, so I reword it.

For the callers nothing changes on valid input. frmProcessNew and frmWaxSetting create the form, clear IsReturn, and read QtyStockC, WtPerQty, Qty, Weight and the rest from the same public fields. There is also a test that types pieces, takes them with Alt+D without leaving the box, and expects their weight. That path is now safer, since the weight is already there before Done runs. What NumChecking.GetFormattedValue makes of a lone "." still has to be checked, but whatever text it returns is calculated again or reported.

Tests should pin down that the result follows each keystroke without a Leave, in both modes, and that the entered text is not rewritten meanwhile. They should check the 5.100 note, the empty note for 2.333, and that zero stock still returns 0 with IsReturn true. A "." in txtQty should blank txtWeight without an exception and make Done refuse with IsReturn false. A stock weight of 10^14 with an entered quantity of 10^17 gives a product of 10^31, beyond the roughly 7.9 * 10^28 that decimal holds, and should give the too-large note.

@@ -3,8 +3,10 @@
  * weight, or an entered weight into a piece count. The caller sets the public fields, shows the
  * form, and reads the same fields back after it closes when IsReturn is true. Load copies the
  * fields into the text boxes. The mode combo decides whether txtQty or txtWeight is editable. Each
- * mode change and each leave of an input box reruns CalculateRecipe, which reads and writes only
- * the text boxes. Only the Done path copies the boxes back into the fields.
+ * mode change and each change of an input box's text reruns CalculateRecipe, which reads only the
+ * text boxes and writes only the ratio, the derived box and the note below them. Leaving an input
+ * box formats its text. Only the Done path copies the boxes back into the fields, and it refuses
+ * while there is no result.
  */
 using FentaNia.LanvaRio;
 using FentaNia.BLL;
@@ -67,6 +69,7 @@
         private TextBox txtWeight;
         private TextBox txtQty;
         private ComboBox cmbItemNameOrder;
+        private Label lblCalcNote;
 
         public frmRecipeCalC()
         {
@@ -110,8 +113,8 @@
             this.txtWtPerQty.Text = this.WtPerQty.ToString();
             this.txtQty.Text = this.Qty.ToString();
             this.txtWeight.Text = this.Weight.ToString();
-            // Runs after all boxes are filled, so the shown result uses the caller's Qty or Weight
-            // rather than the empty boxes seen during the SelectedIndex assignment.
+            // The assignments above already calculate, but from partly filled boxes. This run comes
+            // after all boxes are filled, so the shown result uses the caller's Qty or Weight.
             CalculateRecipe();
             this.btnDoneOrderSave.Focus();
         }
@@ -157,7 +160,13 @@
         {
             try
             {
-                this.IsReturn = true;
+                // Without a result the derived box is blank and would be handed back as 0, so Done
+                // is refused with the reason that the form already shows.
+                if (!this.CalculateRecipe())
+                {
+                    MessageBox.Show(this.lblCalcNote.Text, GV.MsgTitle, MessageBoxButtons.OK);
+                    return;
+                }
                 // A blank box counts as 0. A text that fails to convert is shown in a message box,
                 // and the form stays open.
                 this.QtyStockC = Convert.ToInt64(this.txtQtyStockC.Text.Trim() == "" ? "0" : this.txtQtyStockC.Text.Trim());
@@ -167,6 +176,9 @@
 
                 this.Qty = Convert.ToInt64(this.txtQty.Text.Trim() == "" ? "0" : this.txtQty.Text.Trim());
                 this.Weight = Convert.ToDecimal(this.txtWeight.Text.Trim() == "" ? "0" : this.txtWeight.Text.Trim());
+                // Set only after every box has converted, so a failed Done does not count as a
+                // return.
+                this.IsReturn = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -229,69 +241,131 @@
         {
             ((TextBox)sender).Text = NumChecking.GetFormattedValue(((TextBox)sender).Text, 3);
         }
-        /// <summary>
-        /// Derives the ratio and the dependent box from the four input boxes, with blanks read as
-        /// 0. The locals hide the same-named fields, so the fields never change here.
-        /// </summary>
-        private void CalculateRecipe()
-        {
-            decimal QtyStockC = Convert.ToDecimal(this.txtQtyStockC.Text.Trim() == "" ? "0" : this.txtQtyStockC.Text.Trim());
-            decimal WeightStockC = Convert.ToDecimal(this.txtWeightStockC.Text.Trim() == "" ? "0" : this.txtWeightStockC.Text.Trim());
-            decimal Qty = Convert.ToDecimal(this.txtQty.Text.Trim() == "" ? "0" : this.txtQty.Text.Trim());
-            decimal Weight = Convert.ToDecimal(this.txtWeight.Text.Trim() == "" ? "0" : this.txtWeight.Text.Trim());
-
+
+        private void TextBox_LeaveForInt(object sender, EventArgs e)
+        {
+            ((TextBox)sender).Text = NumChecking.GetFormattedValue(((TextBox)sender).Text, 0);
+        }
+
+        /// <summary>
+        /// Recalculates while the user types, and again when a Leave handler reformats the text.
+        /// </summary>
+        private void TextBox_TextChangedForRecipe(object sender, EventArgs e)
+        {
+            // CalculateRecipe writes the result box itself; reacting to that would never end.
+            if (sender == GetResultBox())
+                return;
+            CalculateRecipe();
+        }
+
+        /// <summary>
+        /// Returns the box that the current mode derives; the other one is the entered box.
+        /// </summary>
+        private TextBox GetResultBox()
+        {
+            return this.cmbWtPerQty.SelectedIndex == 1 ? this.txtQty : this.txtWeight;
+        }
+
+        /// <summary>
+        /// Derives the ratio and the result box from the two stock boxes and the entered box, with
+        /// blanks read as 0. The locals hide the same-named fields, so the fields never change
+        /// here.
+        /// </summary>
+        /// <returns>
+        /// False when an input is not a number or a value is too large; the ratio and the result
+        /// are then blank and lblCalcNote holds the reason. A result of 0 for want of a stock
+        /// figure still returns true.
+        /// </returns>
+        private bool CalculateRecipe()
+        {
+            bool WeightEntered = this.cmbWtPerQty.SelectedIndex == 1;
+            decimal QtyStockC;
+            decimal WeightStockC;
+            decimal Entered;
+
+            if (!TryReadBox(this.txtQtyStockC, "Stock Qty", out QtyStockC)
+                || !TryReadBox(this.txtWeightStockC, "Stock Weight", out WeightStockC)
+                || !TryReadBox(WeightEntered ? this.txtWeight : this.txtQty, WeightEntered ? "Weight" : "Qty", out Entered))
+            {
+                return false;
+            }
+
+            // Without both stock figures there is no ratio, so the result is 0 in either mode.
+            if (QtyStockC == 0 || WeightStockC == 0)
+            {
+                string Zero = WeightEntered ? "0" : "0.000";
+                ShowResult(Zero, Zero, "Result is 0: no " + (QtyStockC == 0 ? "Stock Qty" : "Stock Weight") + ".");
+                return true;
+            }
+
+            try
+            {
+                if (WeightEntered)
+                    CalculateQty(QtyStockC, WeightStockC, Entered);
+                else
+                    CalculateWeight(QtyStockC, WeightStockC, Entered);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                ShowResult("", "", "The result is too large.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an entered weight into whole pieces. Both stock figures must be non-zero.
+        /// </summary>
+        private void CalculateQty(decimal QtyStockC, decimal WeightStockC, decimal Weight)
+        {
             // For example, with stock 60 pieces and 20.000 weight, the ratio is 60/20 = 3 pieces
             // per unit of weight, and an entered weight of 5.000 gives 60*5/20 = 15 pieces.
-            if (cmbWtPerQty.SelectedIndex == 1)
-            {
-                if (WeightStockC == 0) txtWtPerQty.Text = "0";
-                else txtWtPerQty.Text = (QtyStockC / WeightStockC).ToString("0");
-                // Multiplies before dividing, so the quantity does not depend on the whole-number
-                // ratio shown above. A zero stock weight yields 0.
-                this.txtQty.Text = (WeightStockC == 0 ? 0 : QtyStockC * Weight / WeightStockC).ToString("0");
-            }
-            else{
-                // With the same stock, the ratio is 20/60 = 0.333, and an entered quantity of 15
-                // gives 20*15/60 = 5.000. A zero stock quantity yields 0.000.
-                if (QtyStockC == 0) txtWtPerQty.Text = "0.000";
-                else txtWtPerQty.Text = (WeightStockC / QtyStockC).ToString("0.000");
-                this.txtWeight.Text = (QtyStockC == 0 ? 0 : WeightStockC * Qty / QtyStockC).ToString("0.000");
-            }
-        }
-
-        /// <summary>
-        /// Rounds the stock quantity to a whole number, then refreshes the ratio and the derived
-        /// box.
-        /// </summary>
-        private void txtQtyStockC_Leave(object sender, EventArgs e)
-        {
-            ((TextBox)sender).Text = NumChecking.GetFormattedValue(((TextBox)sender).Text, 0);
-            CalculateRecipe();
-
-        }
-
-        /// <summary>
-        /// Formats the stock weight to three decimals before recalculating.
-        /// </summary>
-        private void txtWeightStockC_Leave(object sender, EventArgs e)
-        {
-            ((TextBox)sender).Text = NumChecking.GetFormattedValue(((TextBox)sender).Text, 3);
-            CalculateRecipe();
-
-        }
-
-        private void txtQty_Leave(object sender, EventArgs e)
-        {
-            ((TextBox)sender).Text = NumChecking.GetFormattedValue(((TextBox)sender).Text, 0);
-            CalculateRecipe();
-
-        }
-
-        private void txtWeight_Leave(object sender, EventArgs e)
-        {
-            ((TextBox)sender).Text = NumChecking.GetFormattedValue(((TextBox)sender).Text, 3);
-            CalculateRecipe();
-
+            string Ratio = (QtyStockC / WeightStockC).ToString("0");
+            // Multiplies before dividing, so the quantity does not depend on the whole-number
+            // ratio shown above. The conversion overflows for a count that Done could not return.
+            decimal Exact = QtyStockC * Weight / WeightStockC;
+            long Qty = Convert.ToInt64(Math.Round(Exact, 0, MidpointRounding.AwayFromZero));
+
+            // An entered weight of 5.100 also gives 15 pieces, which weigh only 5.000. Comparing
+            // at three decimals keeps quiet about weights that this form has rounded itself.
+            string Note = "";
+            string EnteredWeight = Weight.ToString("0.000");
+            string WholeWeight = (Qty * WeightStockC / QtyStockC).ToString("0.000");
+            if (WholeWeight != EnteredWeight)
+                Note = Qty.ToString("0") + " Qty weighs " + WholeWeight + ", not " + EnteredWeight + ".";
+
+            ShowResult(Ratio, Qty.ToString("0"), Note);
+        }
+
+        /// <summary>
+        /// Turns an entered quantity into a weight. Both stock figures must be non-zero.
+        /// </summary>
+        private void CalculateWeight(decimal QtyStockC, decimal WeightStockC, decimal Qty)
+        {
+            // With stock 60 pieces and 20.000 weight, the ratio is 20/60 = 0.333, and an entered
+            // quantity of 15 gives 20*15/60 = 5.000.
+            string Ratio = (WeightStockC / QtyStockC).ToString("0.000");
+            ShowResult(Ratio, (WeightStockC * Qty / QtyStockC).ToString("0.000"), "");
+        }
+
+        /// <summary>
+        /// Reads a box as a number, with a blank as 0. Half-typed text such as "." is no number
+        /// yet: the result is then cleared and the note names the box.
+        /// </summary>
+        private bool TryReadBox(TextBox box, string boxName, out decimal value)
+        {
+            string text = box.Text.Trim();
+            if (decimal.TryParse(text == "" ? "0" : text, out value))
+                return true;
+            ShowResult("", "", boxName + " is not a number.");
+            return false;
+        }
+
+        private void ShowResult(string ratio, string result, string note)
+        {
+            this.txtWtPerQty.Text = ratio;
+            GetResultBox().Text = result;
+            this.lblCalcNote.Text = note;
         }
 
         protected override void Dispose(bool disposing)
@@ -305,12 +379,13 @@
         /// <summary>
         /// Builds the controls. Item order in cmbWtPerQty fixes the meaning of indexes 0 and 1.
         /// Quantity boxes use the integer key filter and weight boxes the three-decimal filter.
-        /// Every input's Leave handler recalculates. The item combo is disabled, so it only
-        /// displays.
+        /// Every input's TextChanged handler recalculates and its Leave handler formats. The item
+        /// combo is disabled, so it only displays.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmRecipeCalC));
+            this.lblCalcNote = new Label();
             this.pnladdedit = new Panel();
             this.cmbItemNameOrder = new ComboBox();
             this.label1 = new Label();
@@ -347,6 +422,7 @@
             // 
             // pnladdedit
             // 
+            this.pnladdedit.Controls.Add(this.lblCalcNote);
             this.pnladdedit.Controls.Add(this.cmbItemNameOrder);
             this.pnladdedit.Controls.Add(this.label1);
             this.pnladdedit.Controls.Add(this.txtWeight);
@@ -377,6 +453,15 @@
             this.cmbItemNameOrder.Size = new System.Drawing.Size(155, 21);
             this.cmbItemNameOrder.TabIndex = 112;
             // 
+            // lblCalcNote
+            // 
+            this.lblCalcNote.AutoEllipsis = true;
+            this.lblCalcNote.Location = new System.Drawing.Point(6, 145);
+            this.lblCalcNote.Name = "lblCalcNote";
+            this.lblCalcNote.Size = new System.Drawing.Size(193, 13);
+            this.lblCalcNote.TabIndex = 113;
+            this.lblCalcNote.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -398,7 +483,8 @@
             this.txtWeight.Tag = "*";
             this.txtWeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtWeight.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPressForThreeDigit);
-            this.txtWeight.Leave += new EventHandler(this.txtWeight_Leave);
+            this.txtWeight.Leave += new EventHandler(this.TextBox_LeaveForThreeDigit);
+            this.txtWeight.TextChanged += new EventHandler(this.TextBox_TextChangedForRecipe);
             // 
             // txtQty
             // 
@@ -410,7 +496,8 @@
             this.txtQty.Tag = "*";
             this.txtQty.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtQty.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPressForInt);
-            this.txtQty.Leave += new EventHandler(this.txtQty_Leave);
+            this.txtQty.Leave += new EventHandler(this.TextBox_LeaveForInt);
+            this.txtQty.TextChanged += new EventHandler(this.TextBox_TextChangedForRecipe);
             // 
             // txtWtPerQty
             // 
@@ -470,7 +557,8 @@
             this.txtWeightStockC.Tag = "*";
             this.txtWeightStockC.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtWeightStockC.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPressForThreeDigit);
-            this.txtWeightStockC.Leave += new EventHandler(this.txtWeightStockC_Leave);
+            this.txtWeightStockC.Leave += new EventHandler(this.TextBox_LeaveForThreeDigit);
+            this.txtWeightStockC.TextChanged += new EventHandler(this.TextBox_TextChangedForRecipe);
             // 
             // label5
             // 
@@ -492,7 +580,8 @@
             this.txtQtyStockC.Tag = "*";
             this.txtQtyStockC.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtQtyStockC.KeyPress += new KeyPressEventHandler(this.TextBox_KeyPressForInt);
-            this.txtQtyStockC.Leave += new EventHandler(this.txtQtyStockC_Leave);
+            this.txtQtyStockC.Leave += new EventHandler(this.TextBox_LeaveForInt);
+            this.txtQtyStockC.TextChanged += new EventHandler(this.TextBox_TextChangedForRecipe);
             // 
             // btnDoneOrderSave
             //
